Dragging the splitter between the two panes is undone whenever the control changes size, because every resize puts the split back at half. Anyone who gives one viewer more room loses that layout by resizing the window. The share chosen by dragging should survive a resize. Loading, double-clicking the splitter or changing the orientation should still centre the split, and an undragged split should stay centred.

Splitter2_Resize calls CenterSplits, which sets SplitPosition to half the parent's client width or height. Nothing stores where the user left the bar: splitter_SplitterMoved only invalidates the two panels. The drag therefore lasts until the next Resize event, and since the control fills its host, resizing the window probably triggers one. At a width of 400 with the bar dragged to 100, growing to 800 puts the bar at 400, although the user had asked for a quarter.

I want to remember a proportion, not a pixel position. Leaving SplitPosition alone on resize would be simpler, but then one pane takes all the growth, and an undragged split would stop being centred. With a ratio that starts at 0.5, the example gives 800 times 0.25, which is 200. An undragged split behaves as now: 426 gives 213, and 425 gives 212, because the cast to int drops the half pixel just as the integer division does. CenterSplits becomes "set the ratio to 0.5 and apply it", so the occasions that are meant to recentre also forget an earlier drag, while Resize only applies the current ratio.

The natural place to record the ratio is splitter_SplitterMoved, but there is a trap. Windows Forms also raises SplitterMoved when SplitPosition is assigned from code, and it limits the value to the splitter's minimum sizes. If each resize recorded the result, rounding and limiting would slowly replace the user's choice. So the method that applies the ratio holds it in a local variable and puts it back after the assignment. A flag that silences the handler would also work, but the assignment can process pending messages, so a nested resize could clear such a flag too early. Restoring a local value copes with that.

Small sizes show why this matters. With a ratio of 0.25 and a width of 60, the wanted position is 15, and the splitter's default minimum of 25 wins. The handler briefly computes 25 out of 60, then 0.25 is restored, so growing back to 400 returns the bar to 100. A length of zero, as may happen when the host is minimised, must not be used as a divisor, so the handler skips recording then. For awkward ratios the floating-point product may land just under a whole number, which can cost one pixel but does not accumulate, because the ratio itself is untouched.

The comments saying that a resize recentres the split have to change as well. A test should set the position to a quarter of the width, which raises the same event as a drag, resize the control and check that the quarter holds. It should also shrink the control below the minimum and grow it again, and check that an undragged split stays at half for odd and even widths. Recentring after an orientation change deserves a check too, since it must discard the old ratio.

@@ -2,9 +2,10 @@
  * Splits the control into two docked panes divided by a draggable splitter, each pane hosting at
  * most one viewer at Controls[0]. Clicking a pane or moving focus into it makes it the selected
  * pane. It also records that pane's viewer as activeControl, and the selected pane alone is
- * painted with a thick black frame. The split is reset to half the width or height on load, on
- * resize, on a splitter double-click and whenever the orientation changes. The IMultiPaneContainer
- * methods add, find, refresh and remove viewers by pane index 0 or 1.
+ * painted with a thick black frame. The split is reset to half the width or height on load, on a
+ * splitter double-click and whenever the orientation changes. A resize keeps the proportion the
+ * user last dragged it to. The IMultiPaneContainer methods add, find, refresh and remove viewers
+ * by pane index 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
             panel2.Paint += new PaintEventHandler(panel2_Paint);
             splitter.DoubleClick += new EventHandler(splitter_DoubleClick);
             splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
-            // Load and Resize both recentre the split. Enter hands focus back to the active
-            // viewer.
+            // Load centres the split and Resize keeps its proportion. Enter hands focus back to
+            // the active viewer.
             this.Load += new EventHandler(Splitter2_Load);
             this.Resize += new EventHandler(Splitter2_Resize);
             this.Enter += new EventHandler(Splitter2_Enter);
@@ -76,6 +77,14 @@
 
         private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            // Remember the share the user dragged to. ApplySplitRatio raises this event as well,
+            // and puts its own ratio back afterwards.
+            int length = GetSplitLength();
+            if (length > 0)
+            {
+                splitRatio = (double)splitter.SplitPosition / length;
+            }
+
             // The frame is drawn around the panel's client area, so both panes are repainted
             // whole after the split moves.
             panel1.Invalidate();
@@ -142,26 +151,41 @@
         /// </summary>
         private bool selectingView;
 
+        /// <summary>
+        /// Share of the width or height given to panel1: 0.5 until the user drags the splitter.
+        /// </summary>
+        private double splitRatio = 0.5;
+
         void Splitter2_Resize(object sender, EventArgs e)
         {
-            CenterSplits();
-        }
-
-        /// <summary>
-        /// Parent is this control, and SplitPosition sizes panel1, the control docked before the
-        /// splitter. At the designer size of 426 by 360, vertical gives 426 / 2 = 213 and
-        /// horizontal gives 360 / 2 = 180, with integer division dropping any half pixel.
-        /// </summary>
+            ApplySplitRatio();
+        }
+
         private void CenterSplits()
         {
-            if (orientation == Orientation.Vertical)
-            {
-                splitter.SplitPosition = splitter.Parent.ClientSize.Width / 2;
-            }
-            else
-            {
-                splitter.SplitPosition = splitter.Parent.ClientSize.Height / 2;
-            }
+            splitRatio = 0.5;
+            ApplySplitRatio();
+        }
+
+        /// <summary>
+        /// SplitPosition sizes panel1, the control docked before the splitter. At the designer
+        /// size of 426 by 360, a centred split gives 213 when vertical and 180 when horizontal,
+        /// with the cast dropping any fraction of a pixel.
+        /// </summary>
+        private void ApplySplitRatio()
+        {
+            // Setting SplitPosition raises SplitterMoved with a rounded and limited position, so
+            // the exact ratio is put back to keep repeated resizes from shifting the split.
+            double ratio = splitRatio;
+            splitter.SplitPosition = (int)(GetSplitLength() * ratio);
+            splitRatio = ratio;
+        }
+
+        // Length of this control, the splitter's parent, along the direction that is split
+        private int GetSplitLength()
+        {
+            Size size = splitter.Parent.ClientSize;
+            return orientation == Orientation.Vertical ? size.Width : size.Height;
         }
 
         void Splitter2_Load(object sender, EventArgs e)
